The online/ping label in the mini profile header can show a wrong ping. All polls share one send timestamp. When a reply takes longer than the 10-second poll interval, it is measured against the next request's send time, so the ping is badly under-reported. That wrong figure is also written to the global network-speed value.

Replies that come back out of order can overwrite fresher numbers. Replies that arrive after polling stops or the panel is destroyed still write to the label.

Each reply should be timed against its own request, and only the newest reply from the running loop should be shown.

Today `ReloadCCU` declares a single `long time` before its `while(true)` loop. Each time the player is connected and logged in, it stores the current timestamp in that variable and calls `ns.GetCCU` with a lambda. The lambda computes `TimeUtil.GetTimeStamp() - time`, stores the result in `Constants.NETWORK_SPEED_MS` and formats it into `LbCCU.text`. The coroutine then waits 10 seconds and repeats.

The flaw is in how the lambda captures `time`. Because the variable is declared outside the loop, every closure created by every iteration captures the same storage location, not a copy of the value at send time. As long as each reply arrives within the 10-second wait, nobody notices. When a reply is slower than that, the next iteration has already overwritten `time` with a later timestamp, and the slow reply is measured against the wrong request.

Take a concrete case. The first request goes out at t=0. The server is slow, so the loop sends a second request at t=10000 and `time` becomes 10000. The first reply lands at t=10300 and the lambda reports 300 ms, although the real round trip was 10300 ms. The second reply lands at t=10350 and reports 350 ms. A connection that just took over ten seconds to answer therefore shows a perfectly healthy ping. The value goes into `Constants.NETWORK_SPEED_MS`, which is global and is probably read elsewhere to judge the connection, so the damage is not limited to the label.

Ordering is a second problem. If the second reply arrives first, at t=10200, the label shows 200 ms. Then the first, older reply arrives at t=10300 and overwrites the label with stale online numbers. Nothing in the present code knows which request a reply belongs to, so the last reply to arrive always wins, whether or not it is the newest.

The third problem is lifetime. The loop runs through `Root.RootStartCoroutine`, and `OnDestroy` and `StopLoadCCU` end it with `Root.RootStopCoroutine`. That stops further polls, but it does nothing about a `GetCCU` request already in flight. That callback still fires afterwards and writes to `LbCCU`. After the panel is destroyed, this is a write to a destroyed UI component, which in Unity likely raises a missing-reference error. After a stop and restart, it is a reply from the old loop updating the new one's label and the global speed value.

Each request needs its own identity. Inside the loop body I declare a local `sentAt` and a local `requestId` for every poll. Locals declared inside the loop are fresh for each iteration, so each lambda captures its own pair. The ping is then always the reply's arrival time minus its own request's send time. With that change the example above reports 10300 ms for the first reply and 350 ms for the second, which is what actually happened.

Request ids come from a counter field that only ever increases; I call it `ccuLastRequestId`. A second field, `ccuLastShownId`, remembers the id of the newest reply that reached the label. A reply whose id is not greater than that is discarded. In the out-of-order case, the second reply (id 2) is shown with 200 ms and then the first (id 1) arrives, fails the check and changes nothing. Because the ids never reset, the comparison stays valid across restarts without any extra bookkeeping.

For lifetime I add a generation counter, `ccuGeneration`, which `StopLoadCCU` bumps every time it runs. The bump happens before the null check on `reloadCCU`, so it applies even when no loop was running. `StartLoadCCU` already calls `StopLoadCCU` before starting a loop, so the new loop always receives a freshly bumped generation. I pass it to `ReloadCCU` as a parameter rather than reading the field inside the coroutine, so the value is fixed at creation. A reply whose captured generation differs from the current field belongs to a stopped loop and is ignored.

`OnDestroy` already calls `StopLoadCCU`, so destruction automatically invalidates every pending reply. Reading plain int fields on a destroyed component is harmless in C#, because only Unity-side access to the destroyed object fails. The check therefore runs safely before any touch of `LbCCU`.

Both checks live in one small private helper, `acceptCCUReply`. It returns false for a wrong generation or a not-newer id. Otherwise it records the id as shown and returns true. Keeping this outside the lambda avoids having to name the type of `ccu`, which comes from `NetworkService` and is only ever used inside `string.Format`, so the formatting line stays exactly as it is. The label text, the 10-second interval and the per-frame retry while disconnected are all unchanged.

I considered a simpler route: move the timestamp into the loop and leave ordering alone. That fixes the mismeasured ping but still lets an old reply overwrite a newer one, and still lets replies land after a stop. Another option is to drop every reply whose id is not the most recently sent one. That would mean a server that is consistently slower than 10 seconds never updates the label at all, which hides exactly the situation the ping display exists to reveal. Accepting any reply that is newer than the last shown one keeps the label moving and truthful.

On edge cases: a discarded reply also leaves `Constants.NETWORK_SPEED_MS` untouched, so the global value always matches what the label shows. If the `LimitFeature` branch of `StartLoadCCU` is taken, nothing starts and no generation is captured; that branch behaves as before. Callers that call `StartLoadCCU`, `StopLoadCCU`, `Show` and `RecheckDailyMission` on `MiniProfile` see the same public signatures; only the private coroutine gains a parameter.

Several comments have to follow the code. The header comment should say that each reply is timed against its own request and that stale replies are dropped. The `OnDestroy` comment should note that stopping also silences replies in flight. The comment next to the ping calculation should say that it measures this request's own round trip.

A test with a fake `NetworkService` whose `GetCCU` holds callbacks and releases them on demand should cover four things. First, a reply delayed past the next poll reports its own full round trip. Second, when replies are released in reverse order, the label keeps the newer one. Third, a reply released after `StopLoadCCU` changes neither the label nor `Constants.NETWORK_SPEED_MS`. Fourth, a reply from a loop that was stopped and restarted is ignored, while the restarted loop's own replies are shown.

@@ -3,6 +3,8 @@
  * online-count/ping label. It reloads the profile whenever enabled and follows
  * ProfileCaches.OnProfileChange for the current user only. StartLoadCCU runs a polling loop
  * through Root that requests the online count and times the round trip; StopLoadCCU ends it.
+ * Every reply is timed against its own request. Replies from a stopped loop, or older than one
+ * already shown, are dropped so they cannot overwrite fresher numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,23 @@
     /// </summary>
     Coroutine reloadCCU;
 
+    /// <summary>
+    /// Bumped every time polling stops, so replies to requests sent by an earlier loop (or after
+    /// the panel is destroyed) are ignored.
+    /// </summary>
+    int ccuGeneration;
+
+    /// <summary>
+    /// Id given to the most recent GetCCU request; ids only grow.
+    /// </summary>
+    int ccuLastRequestId;
+
+    /// <summary>
+    /// Id of the newest request whose reply has been shown; older replies that arrive later are
+    /// ignored.
+    /// </summary>
+    int ccuLastShownId;
+
 	void Start()
 	{
 		ProfileCaches.OnProfileChange += onProfileChange;
@@ -57,7 +76,7 @@
 	void OnDestroy()
 	{
 		// The polling coroutine was started through Root rather than on this component, so it is
-		// stopped explicitly here.
+		// stopped explicitly here; that also makes any GetCCU reply still in flight be ignored.
 		ProfileCaches.OnProfileChange -= onProfileChange;
 		StopLoadCCU();
 	}
@@ -74,21 +93,22 @@
         {
             LbCCU.gameObject.SetActive(true);
             StopLoadCCU();
-            reloadCCU = Root.RootStartCoroutine(ReloadCCU());
+            reloadCCU = Root.RootStartCoroutine(ReloadCCU(ccuGeneration));
         }
     }
 
     public void StopLoadCCU()
     {
+        // Replies still in flight belong to the loop being stopped and must not touch the label.
+        ccuGeneration++;
         if (reloadCCU != null)
         {
             Root.RootStopCoroutine(reloadCCU);
             reloadCCU = null;
         }
     }
-    IEnumerator ReloadCCU()
-    {
-        long time;
+    IEnumerator ReloadCCU(int generation)
+    {
         while(true)
         {
             NetworkService ns = NetworkService.GetInstance();
@@ -96,12 +116,17 @@
             // the next frame.
             if (ns.IsConnected() && ns.IsLogin)
             {
-                time = TimeUtil.GetTimeStamp();
+                // Each request keeps its own send time and id; a single variable shared by all
+                // requests would be overwritten by the next poll before a slow reply arrives.
+                long sentAt = TimeUtil.GetTimeStamp();
+                int requestId = ++ccuLastRequestId;
                 ns.GetCCU(ccu =>
                 {
-                    // Ping is the time between sending GetCCU and its reply, stored globally in
-                    // Constants.NETWORK_SPEED_MS as well as shown.
-                    Constants.NETWORK_SPEED_MS = TimeUtil.GetTimeStamp() - time;
+                    if (!acceptCCUReply(generation, requestId))
+                        return;
+                    // Ping is the time between sending this GetCCU and its own reply, stored
+                    // globally in Constants.NETWORK_SPEED_MS as well as shown.
+                    Constants.NETWORK_SPEED_MS = TimeUtil.GetTimeStamp() - sentAt;
                     LbCCU.text = string.Format("Online: {0}    Ping: {1} ms", ccu, Constants.NETWORK_SPEED_MS);
                 });
                 yield return new WaitForSeconds(10);
@@ -109,6 +134,18 @@
             else
                 yield return 0;
         }
+    }
+
+    /// <summary>
+    /// A reply is used only if it belongs to the loop still running and is newer than the last
+    /// reply shown; accepted replies become the new last shown.
+    /// </summary>
+    bool acceptCCUReply(int generation, int requestId)
+    {
+        if (generation != ccuGeneration || requestId <= ccuLastShownId)
+            return false;
+        ccuLastShownId = requestId;
+        return true;
     }
 
 
